The code that positions labels spells out every pair of vertical and horizontal alignment as its own branch. For rotated labels, justified text repeats the left-aligned offsets word for word. For stacked labels, sixteen near-identical branches each rebuild the whole rectangle, although its two coordinates are almost independent. Changing one offset means finding every copy, and the single pair that breaks the pattern is easy to miss. Please state each offset once and make that exception obvious. Every label must land exactly where it does today, including for alignment values that no branch handles.

Two chains of alignment tests carry the repetition. In the rotated path, l6 holds the vertical alignment and l7 the horizontal one, and each pair gets its own branch with a call to l9.Translate. In the stacked path, A_7 is horizontal and A_8 vertical, and each of sixteen pairs assigns a complete new RectangleF. Neither chain computes anything wrong that I can see. The trouble is that the rules behind the numbers are hidden by the number of places that state them.

In the rotated chain the duplicates are exact. Top with Justify translates by A_2.Height / 2 - A_2.Width / 4 and A_2.Height / 2 - l5.X - 5, which is also what Top with Left does. Center with Justify uses 0 and -(l5.X - A_2.Left), the same as Center with Left. Justify with Justify matches Justify with Left. Bottom with Justify has an inner test on the style's width, and its wide half is the expression Bottom with Left uses. The other half has to agree too before the two can share a branch, so that is the one I compare character by character.

I fold each of those pairs by letting the Left condition accept Justify as well, and dropping the separate Justify branch. A shorter route would be to turn l7 into Left up front whenever it is Justify. I prefer not to, because it makes the variable lie about the style's setting, and because the stacked path treats Justify as something quite different from Left. With the alternative written into the condition, a reader sees at the branch that both alignments are meant to land there.

Moving Justify earlier in the chain does not change which branch wins. Every test compares the same two variables for equality against distinct alignment names, so at most one pair can match, and the order of the branches carries no meaning. A pair that matched nothing before still matches nothing, so it still gets no translation on top of the rotation.

A small case confirms it. Take a rectangle 80 wide and 40 high with l5.X at 50, aligned Top and Justify. Today its own branch gives 20 - 20 = 0 for x and 20 - 50 - 5 = -35 for y. Under the shared condition the same input reaches the Left body and gives 0 and -35 again.

The stacked chain is a different kind of repetition: it is a grid written out cell by cell. The x coordinate depends only on A_7. Left keeps A_2.X, Center uses the middle less half of l3, Right uses the right edge less half of l3, and Justify uses the right edge less all of l3. Width is always l3 and height is always A_2.Height. The y coordinate depends on A_8 in nearly every cell: Top and Justify keep A_2.Y, Bottom adds half the height, and Center adds half the height less half of l7.

The exception is Center with Center, which keeps A_2.Y and does not shift by the l7 term. Left, Right and Justify with vertical Center all do shift. The existing comment says that vertical Center offsets Y, without mentioning this cell, so anyone simplifying from the comment alone would move fully centred stacked text. It may or may not have been intended, but altering where labels land is not the purpose here. I keep it, put it in the condition as A_7 != ShapeKind2.Center, and have the comment say so.

Numbers make the risk concrete. Take a rectangle at (10, 20), 200 wide and 100 high, with l3 at 12, as the 6 and 12 units in the comment imply, and l7 at 50. Center with Center gives (104, 20, 12, 100) today. A plain split into two independent axes would give y as 20 + 50 - 25 = 45, which is a visible jump. With the exception in the condition, y stays 20. Left with Center gives (10, 45, 12, 100) both before and after, and Right with Bottom gives (204, 70, 12, 100) both ways.

The other thing to protect is what happens outside the grid. Today, if A_7 is not one of the four horizontal values, or A_8 is not one of the four vertical ones, no branch fires and A_2 keeps its full width. If I simply computed x and y from defaults and always built the column, such a value would suddenly be squeezed to l3. So a single test around the calculation checks that both alignments belong to the handled sets. It is a long condition, but it states in one place what the sixteen branches only implied.

I consider a helper that returns the rectangle, or a lookup table keyed by the pair. A helper would need the rectangle, l3, l7 and both alignments handed to it for one use, and a table would keep all sixteen cells, which is the thing I want to be rid of. Two short if chains with two Single locals suit the surrounding code. The arithmetic keeps the same operands in the same order, and the results go into the same RectangleF constructor, so I expect no rounding difference.

Nothing has to change for callers. The rest of the class calls PlaceLabel with a context, a shape and bounds, and DrawAlignedText with the text, angle, font, colour and both alignments; those signatures stay as they are. The comment in front of the stacked chain does need rewriting, since its remarks about Right, Justify, Center and Bottom now belong beside the axis they describe, and the fall-through for other values deserves a mention.

A test should pin positions, not structure. For stacked text, I would run all sixteen pairs over one rectangle and compare the rectangle that reaches DrawString, with Center and Center as a named case, plus one horizontal value such as Top that lies outside the grid and must leave the rectangle whole. For rotated text, each vertical alignment should give equal transforms for Left and Justify, with Bottom tried with the rectangle both wider and narrower than the style. Whether the render context can be observed that way still has to be checked; otherwise comparing rendered bitmaps would probably do.

@@ -72,7 +72,7 @@
                 l9.Translate (0, -(l5.X - A_1.GetWidth () / 2));
             } else if (l6 == ShapeKind2.Top && l7 == ShapeKind2.Center) {
                 l9.Translate (A_2.Height / 2 - A_2.Width / 2, A_2.Height / 2 - (l5.X - A_1.GetWidth () / 2) - 5);
-            } else if (l6 == ShapeKind2.Top && l7 == ShapeKind2.Left) {
+            } else if (l6 == ShapeKind2.Top && (l7 == ShapeKind2.Left || l7 == ShapeKind2.Justify)) {
                 l9.Translate (A_2.Height / 2 - A_2.Width / 4, A_2.Height / 2 - l5.X - 5);
             } else if (l6 == ShapeKind2.Top && l7 == ShapeKind2.Right) {
                 // Several branches split on whether the style's width exceeds the rectangle's
@@ -82,15 +82,11 @@
                 } else {
                     l9.Translate (A_2.Height / 2 - A_2.Width / 2, A_1.GetHeight () / 2 - A_1.GetWidth () / 2);
                 }
-            } else if (l6 == ShapeKind2.Top && l7 == ShapeKind2.Justify) {
-                l9.Translate (A_2.Height / 2 - A_2.Width / 4, A_2.Height / 2 - l5.X - 5);
-            } else if (l6 == ShapeKind2.Center && l7 == ShapeKind2.Left) {
+            } else if (l6 == ShapeKind2.Center && (l7 == ShapeKind2.Left || l7 == ShapeKind2.Justify)) {
                 l9.Translate (0, -(l5.X - A_2.Left));
             } else if (l6 == ShapeKind2.Center && l7 == ShapeKind2.Right) {
                 l9.Translate (0, -(l5.X - A_1.GetWidth () + A_2.Left));
-            } else if (l6 == ShapeKind2.Center && l7 == ShapeKind2.Justify) {
-                l9.Translate (0, -(l5.X - A_2.Left));
-            } else if (l6 == ShapeKind2.Bottom && l7 == ShapeKind2.Left) {
+            } else if (l6 == ShapeKind2.Bottom && (l7 == ShapeKind2.Left || l7 == ShapeKind2.Justify)) {
                 if (A_2.Width > A_1.GetWidth ()) {
                     l9.Translate (-(A_2.Height / 2 - A_2.Width / 2), -(A_2.Height / 2 + A_1.GetWidth ()));
                 } else {
@@ -108,13 +104,7 @@
                 } else {
                     l9.Translate (-(A_2.Height / 2 - (A_1.GetWidth () - A_2.Width + 10)), -(A_2.Height / 2 - A_1.GetWidth () / 2 - A_2.Left));
                 }
-            } else if (l6 == ShapeKind2.Bottom && l7 == ShapeKind2.Justify) {
-                if (A_2.Width > A_1.GetWidth ()) {
-                    l9.Translate (-(A_2.Height / 2 - A_2.Width / 2), -(A_2.Height / 2 + A_1.GetWidth ()));
-                } else {
-                    l9.Translate (-(A_2.Height / 2 - A_2.Width / 2), -(A_2.Height / 2 + A_2.Width / 2 - A_2.Left));
-                }
-            } else if (l6 == ShapeKind2.Justify && l7 == ShapeKind2.Left) {
+            } else if (l6 == ShapeKind2.Justify && (l7 == ShapeKind2.Left || l7 == ShapeKind2.Justify)) {
                 l9.Translate (l5.X - A_2.Height / 2, l5.Y - A_2.Width / 2);
             } else if (l6 == ShapeKind2.Justify && l7 == ShapeKind2.Center) {
                 if (A_1.GetWidth () < A_2.Width) {
@@ -135,8 +125,6 @@
 
                     l9.Translate (l5.X - A_2.Height / 2 - l10, l5.Y + A_1.GetWidth () / 2);
                 }
-            } else if (l6 == ShapeKind2.Justify && l7 == ShapeKind2.Justify) {
-                l9.Translate (l5.X - A_2.Height / 2, l5.Y - A_2.Width / 2);
             }
 
             A_0.MultiplyTransform (l9);
@@ -188,43 +176,32 @@
             l5 = l4 * 2 - 1;
             l7 = l2.Width / l4 * l5;
 
-            // A_7 is the horizontal alignment and A_8 the vertical one. Each pair only moves or
-            // narrows the rectangle; Alignment and LineAlignment stay at their defaults in this
-            // branch. Right starts the column 6 units before the right edge, Justify starts it 12
-            // before. Vertical Center offsets Y by half the height less half of l7; Bottom offsets
-            // it by half the height.
-            if (A_7 == ShapeKind2.Center && A_8 == ShapeKind2.Center) {
-                A_2 = new RectangleF (A_2.X + A_2.Width / 2 - l3 / 2, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Left && A_8 == ShapeKind2.Top) {
-                A_2 = new RectangleF (A_2.X, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Center && A_8 == ShapeKind2.Top) {
-                A_2 = new RectangleF (A_2.X + A_2.Width / 2 - l3 / 2, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Right && A_8 == ShapeKind2.Top) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3 / 2, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Justify && A_8 == ShapeKind2.Top) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Left && A_8 == ShapeKind2.Center) {
-                A_2 = new RectangleF (A_2.X, A_2.Y + A_2.Height / 2 - l7 / 2, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Right && A_8 == ShapeKind2.Center) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3 / 2, A_2.Y + A_2.Height / 2 - l7 / 2, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Justify && A_8 == ShapeKind2.Center) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3, A_2.Y + A_2.Height / 2 - l7 / 2, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Left && A_8 == ShapeKind2.Bottom) {
-                A_2 = new RectangleF (A_2.X, A_2.Y + A_2.Height / 2, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Center && A_8 == ShapeKind2.Bottom) {
-                A_2 = new RectangleF (A_2.X + A_2.Width / 2 - l3 / 2, A_2.Y + A_2.Height / 2, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Right && A_8 == ShapeKind2.Bottom) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3 / 2, A_2.Y + A_2.Height / 2, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Justify && A_8 == ShapeKind2.Bottom) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3, A_2.Y + A_2.Height / 2, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Left && A_8 == ShapeKind2.Justify) {
-                A_2 = new RectangleF (A_2.X, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Center && A_8 == ShapeKind2.Justify) {
-                A_2 = new RectangleF (A_2.X + A_2.Width / 2 - l3 / 2, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Right && A_8 == ShapeKind2.Justify) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3 / 2, A_2.Y, l3, A_2.Height);
-            } else if (A_7 == ShapeKind2.Justify && A_8 == ShapeKind2.Justify) {
-                A_2 = new RectangleF (A_2.X + A_2.Width - l3, A_2.Y, l3, A_2.Height);
+            // A_7 is the horizontal alignment and A_8 the vertical one. Any value not tested here
+            // keeps the whole rectangle. Alignment and LineAlignment stay at their defaults in
+            // this branch.
+            if ((A_7 == ShapeKind2.Left || A_7 == ShapeKind2.Center || A_7 == ShapeKind2.Right || A_7 == ShapeKind2.Justify)
+                && (A_8 == ShapeKind2.Top || A_8 == ShapeKind2.Center || A_8 == ShapeKind2.Bottom || A_8 == ShapeKind2.Justify)) {
+                Single l12 = A_2.X;
+                Single l13 = A_2.Y;
+
+                // Right starts the column 6 units before the right edge, Justify 12 before.
+                if (A_7 == ShapeKind2.Center) {
+                    l12 = A_2.X + A_2.Width / 2 - l3 / 2;
+                } else if (A_7 == ShapeKind2.Right) {
+                    l12 = A_2.X + A_2.Width - l3 / 2;
+                } else if (A_7 == ShapeKind2.Justify) {
+                    l12 = A_2.X + A_2.Width - l3;
+                }
+
+                // Vertical Center allows for the estimated length l7, except when the text is also
+                // centred horizontally: that pair keeps the rectangle's own Y.
+                if (A_8 == ShapeKind2.Center && A_7 != ShapeKind2.Center) {
+                    l13 = A_2.Y + A_2.Height / 2 - l7 / 2;
+                } else if (A_8 == ShapeKind2.Bottom) {
+                    l13 = A_2.Y + A_2.Height / 2;
+                }
+
+                A_2 = new RectangleF (l12, l13, l3, A_2.Height);
             }
         } else {
             // Outside stacked mode, the alignments go straight into the StringFormat. This uses
